Features, protocols and activity results on a discovered endpoint can be added but never withdrawn. When an inventory step runs again for the same endpoint, its new result goes in behind the old one, and the "first of type" lookups keep returning the stale item.

Let callers remove all features, all protocols or all activity results of a given type, including derived types, and learn how many went. Other items must keep their order. It must be safe across threads, and the docs should say how to swap old results for new ones without other threads seeing a gap. Existing members must behave as they do today.

The endpoint is the object that discovery steps write their findings into. Three kinds of finding matter here: features, protocols and activity results. AddProtocol takes the lock and appends to the end of its list. The lookups GetFirstFeatureOfType and GetFirstActivityResultOfType take the same lock, filter by type and return FirstOrDefault. Each of these is sensible alone, but together they mean that the oldest item of a type always wins.

That is harmless as long as each step writes once per endpoint. It stops being harmless when a step writes a second time. The inventory steps call AddFeature and AddActivityResult directly with a fresh object, so a repeated run most likely leaves two objects of the same type side by side. The second is the accurate one, and the first is the one the lookup returns. A caller outside the class has no operation to take the first one away, so the need is for a removal operation rather than a different lookup.

I consider changing the lookups to return the last item instead. That fixes the repeated case, but it changes what every present caller gets whenever two items of one type legitimately coexist, and the comment on the activity result lookup promises the first occurrence. It also leaves the stale item in the list, so anything that enumerates by type still meets it. Leaving the lookups alone and giving callers an explicit way to withdraw items is the compatible choice.

A single replace operation per collection is the other tempting form. Its weakness is type inference: if a caller holds the new item in a variable of the base type, the inferred type is the base type, and the replacement silently wipes the whole collection. With RemoveFeaturesOfType, RemoveProtocolsOfType and RemoveActivityResultsOfType there is no argument to infer from, so the caller has to write the type out. Clearing everything is still possible by naming the base type, but then it is visible in the calling code.

Splitting the swap into a remove and an add raises the question of atomicity. Between the two calls another thread could look up the type and get null. SyncRoot already exposes the very object the methods lock on, and a C# lock can be taken again by the thread that holds it. A caller can therefore hold SyncRoot around both calls, and a lookup from another thread waits until the new item is in. The present remarks only explain why the lock exists, so I extend them with this usage, because otherwise nobody would know that the combination is supported.

The three removals differ only in their list and base type, so the loop belongs in one private static helper, RemoveItemsOfType. It works on IList, which offers RemoveAt but no RemoveAll, so it walks by index. It goes from the last index down to zero, because removing an element shifts only those behind it, and those have already been examined. A forward walk would skip the neighbour of each removed item. The helper does not lock by itself; its comment states that the lock must be held, and all three callers hold it.

Take a feature list holding an older A and a newer B, both of type T. Today GetFirstFeatureOfType for T returns A, and it goes on doing so however many more are appended. With the new method, a step that finds only A in place calls RemoveFeaturesOfType for T, gets 1 back, adds B, and the lookup then returns B. For a protocol list of P1, Q, P2 where P1 and P2 are of type T and Q is not, the walk removes P2, keeps Q, removes P1, returns 2 and leaves only Q.

Matching uses the is operator, which agrees with OfType: an instance of a derived class counts, and a null entry does not. The set removed is therefore exactly the set that an OfType filter for the same type selects. When nothing matches, the result is 0 and the list is untouched, so a step can call the method on its first run without checking anything beforehand.

Removing protocols has a consequence worth keeping in mind. IsAlive is documented as true when the endpoint has at least one discovered protocol, so withdrawing the last one makes the endpoint count as not alive. The Activity class also asks whether a probed endpoint has any protocols when it recognises live endpoints. I think this is the right meaning, since an endpoint with no working protocol is not reachable in that sense, and the existing comment remains true. It still has to be checked that DiscoveredEndpoint, which derives from this class, has no members with the new names.

Tests should pin down the mixed list case with the returned count and the surviving order, two adjacent matches, a derived type being removed through its base, and zero for an absent type. One test should remove and then add and confirm that the lookup returns the new item. Another should hold SyncRoot around both calls while a second thread performs the lookup, and assert that it never sees null. A last one should remove the only protocol and expect IsAlive to be false.

@@ -46,7 +46,10 @@
         /// <remarks>
         /// Adding or accessing properties from multiple thread puts EnumerationException 
         /// since Property lives in collection which doesn't support Enumeration 
-        /// semantics. </remarks>
+        /// semantics.
+        /// To replace items in one step, hold this lock around the call which removes the old items
+        /// and the call which adds the new ones. Methods of this class take the same lock, so other
+        /// threads using them never see the endpoint between the two calls. </remarks>
         public object SyncRoot
         {
             get { return syncRoot; }
@@ -242,6 +245,17 @@
         {
             lock (syncRoot)
                 return FeaturesItems.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes all discovered features of specific type, including types derived from it
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <returns>Number of removed features</returns>
+        public int RemoveFeaturesOfType<T>() where T : DiscoveredFeatureBase
+        {
+            lock (syncRoot)
+                return RemoveItemsOfType<T, DiscoveredFeatureBase>(FeaturesItems);
         }
 
         /// <summary>
@@ -332,6 +346,17 @@
                 ProtocolsItems.Add(protocol);
         }
 
+        /// <summary>
+        /// Removes all discovered protocols of specific type, including types derived from it
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <returns>Number of removed protocols</returns>
+        public int RemoveProtocolsOfType<T>() where T : DiscoveredProtocolContextBase
+        {
+            lock (syncRoot)
+                return RemoveItemsOfType<T, DiscoveredProtocolContextBase>(ProtocolsItems);
+        }
+
         ///<summary>
         ///Adds item to activity result collection.
         ///</summary>
@@ -370,6 +395,17 @@
         {
             lock (syncRoot)
                 return ActivityResultsItems.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes all activity results of specific type, including types derived from it
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <returns>Number of removed activity results</returns>
+        public int RemoveActivityResultsOfType<T>() where T : ActivityResultBase
+        {
+            lock (syncRoot)
+                return RemoveItemsOfType<T, ActivityResultBase>(ActivityResultsItems);
         }
 
         /// <summary>
@@ -413,6 +449,27 @@
         }
 
         /// <summary>
+        ///     Removes all items of type <typeparamref name="T"/> from the list and keeps the order
+        ///     of the remaining ones. Caller must hold the <see cref="SyncRoot"/> lock.
+        /// </summary>
+        private static int RemoveItemsOfType<T, TItem>(IList<TItem> items) where T : TItem
+        {
+            int removed = 0;
+
+            // go backwards, so that removal doesn't shift items which weren't examined yet
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] is T)
+                {
+                    items.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         ///     Returns true if endpoint has at least one discovered Protocol
         /// </summary>
         public bool IsAlive
